A TaskInfo and a TaskChanged are meant to be paired by taskId and actionId, but nothing in the models does that pairing. Callers hand-roll their own comparisons, and building a change for a known task means copying six values by hand. Both types should support this pairing directly.

TaskInfo holds a task's identity: taskId, actionId and taskType are fixed by its constructor, and the remote device id and name are filled in later. TaskChanged carries the same identity plus a TaskState. Its only constructor takes all six values positionally. The file's header says a change carries the identifiers needed to match it to a TaskInfo by taskId and actionId, yet neither class offers that match. One caller compares Convert.ToInt64(item.taskId) with taskChanged.actionId, which mixes the two identifiers. It would throw if a taskId were not numeric. Anyone raising a change for a task they already hold has to pass five fields in the right order, and a swapped id and name still compiles.

I want to put the pairing next to the data in both directions. TaskInfo gets an instance method that returns true only when both taskId and actionId equal those of a given TaskChanged. TaskChanged gets a second constructor that takes a TaskInfo and a TaskState and chains to the existing six-argument constructor. Chaining keeps a single place where members are assigned, and a change built this way always matches the task it came from. I prefer this to overriding Equals: the two types are different, and equality between a TaskInfo and a TaskChanged would surprise. A static helper elsewhere would put the rule away from the fields it reads.

For edge cases, taskId is compared with the static string.Equals, so a null taskId on either side gives false rather than throwing unless both are null. A null TaskChanged passed to the match gives false. A null TaskInfo passed to the new constructor throws NullReferenceException while reading its fields, which is fine for a required argument. The existing constructor and every current call keep their signature and behaviour. The six-argument calls are unambiguous against the two-argument overload. The TaskChanged summary says members are set through "the single constructor", which becomes false, so I reword it.

Take a TaskInfo created as ("42", 42, TASK_REMOTE_CONTROL). A TaskChanged with taskId "42" and actionId 42 matches. The same with actionId 43 does not. Building a change from that TaskInfo with any state yields taskId "42", actionId 42, the same device id and name, and matches it. Tests should pin these down, plus the null taskId case.

@@ -44,6 +44,15 @@
         /// A public field rather than a property, starting at 0.
         /// </summary>
         public int fps = 0;
+
+        /// <summary>
+        /// True when the change refers to this task, i.e. both taskId and actionId are equal.
+        /// </summary>
+        public bool Matches(TaskChanged changed)
+        {
+            if (changed == null) return false;
+            return string.Equals(taskId, changed.taskId) && actionId == changed.actionId;
+        }
     }
 
     /// <summary>
@@ -73,11 +82,20 @@
     }
 
     /// <summary>
-    /// Every member is set through the single constructor, so a TaskChanged always carries all six
-    /// values supplied by its creator.
+    /// Every member is set through a constructor, so a TaskChanged always carries all six
+    /// values supplied by its creator or copied from a TaskInfo.
     /// </summary>
     public class TaskChanged
     {
+        /// <summary>
+        /// Builds a change for an existing task, copying its type, device and identifiers so the
+        /// result always matches that TaskInfo.
+        /// </summary>
+        public TaskChanged(TaskInfo info, TaskState state)
+            : this(info.taskType, info.remoteDeviceId, info.remoteDeviceName, info.taskId, info.actionId, state)
+        {
+        }
+
         /// <summary>
         /// 任务类型
         /// </summary>
